The world map leaks flags when it is left with the device back key. Only the on-screen back button returns the flags to the pool; the back key changes scene without doing so. The next visit to the map then pops a fresh set on top of the old one. Overlapping copies pile up, and an old flag can keep its "playing" state and particles after the player has moved on. Every entry to the map should show exactly one flag per reached stage, however the player left last time and however often the scene is initialised.

Today the flag objects come from `plagPool`. Every `Init` pops one flag per reached stage inside the `for (int i = 0; i < maxStage; i++)` loop. The loop's own comment says that only `OnPressedBackBtn` pushes them back. That handler changes to `SCENE_KIND.STAGE` and then calls `plagPool.PushAll(false)`. `OnPressedBackKey` makes the same `ChangeScene` call but never touches the pool. So leaving through the back key strands every popped flag in place.

The consequence is easy to follow with numbers. Say the player is on stageIdx 3 and opens the map. Flags 0, 1 and 2 are popped, and flag 2 is marked `IsPlaying` with `OnParticle()`. The player leaves with the back key, clears a stage and reopens the map with stageIdx 4. `Init` pops four more flags. The map now holds seven. Three of them sit exactly on top of new ones at countries 0 to 2. The old flag 2 still carries `IsPlaying = true` and its particles, next to the new flag 3 that is meant to be the only one playing. With my change the same sequence first returns the three stranded flags and then pops four, so the map holds exactly four and only flag 3 plays. The first visit at stageIdx 3 looks the same as before: three flags, and flag 2 playing.

The same stacking happens whenever `Init` runs again without the back button in between. `Init` assumes an empty map but does nothing to make it empty. Fixing only the back key would leave that path open. So I want two things. `Init` itself starts by returning whatever is still out, and both exits from the scene share one path that puts the flags back.

One option the code suggests is to copy `plagPool.PushAll(false)` into `OnPressedBackKey`. That fixes the key but keeps two hand-maintained exits that can drift apart again, and it does nothing for a repeated `Init`. I would rather have a small private helper that returns all flags, called at the top of the placement step in `Init`. A second private helper changes to the stage scene and then returns the flags, and both back handlers call it. That keeps the existing order, scene change first and then the push. It also reuses the exact `PushAll(false)` call the button already makes, so whatever that argument means stays the same. The public names `OnPressedBackBtn` and `OnPressedBackKey` keep their signatures, and the scene builder still constructs the class as before.

I place the return call directly before the loop rather than at the very start of `Init`. That keeps it next to the pops it balances, after the scroll view is refreshed and `maxStage` is settled. Nothing between the start of `Init` and the loop touches the flags, so the position makes no difference to the result.

Edge cases. On the very first `Init` nothing has been popped, so `PushAll` runs on a pool whose objects are all already inside. That is probably a no-op, but it still has to be checked against the pool implementation. If it turns out to complain about an empty active set, the helper is the single place to guard it. Pushing twice in a row, once at exit and once at the next `Init`, also has to be harmless, for the same reason. A flag that played before is reused with `IsPlaying = false`. Whether its particles stop on their own is a separate matter that the button path already had, and I leave it alone.

The header comment says the back button puts every flag back. The loop comment says only `OnPressedBackBtn` pushes them. Both become false, so I rewrite them to describe the new lifecycle. Flags go back at the start of each `Init` and on either way out of the scene.

A test should open the map, leave it through `OnPressedBackKey`, raise stageIdx by one and open it again. It should then assert that the number of active flags equals the new stage count and that exactly one flag has `IsPlaying` set. A second case should call `Init` twice in a row without leaving and check that the active count does not double. A third should confirm that the button path still ends with no active flags.

@@ -1,8 +1,9 @@
 /*
  * Sets up the world map scene. PreInit publishes Instance, prepares the scroll view and a pool of
- * flag objects, and caches the stage and country data. Init refills the grid, places one flag per
- * reached stage at its country's position, and moves the balloon onto the last of them. The back
- * button returns to the stage scene and puts every flag back in the pool.
+ * flag objects, and caches the stage and country data. Init refills the grid, returns any flags still
+ * out to the pool, places one flag per reached stage at its country's position, and moves the balloon
+ * onto the last of them. The back button and the back key both return to the stage scene through one
+ * path that puts every flag back in the pool.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -64,10 +65,14 @@
             maxStage = maxStage - 1;
         }
 
+        // Every flag popped by an earlier Init goes back first, so the map holds exactly maxStage
+        // flags however often Init runs and however the scene was left.
+        ReturnAllPlags();
+
         for (int i = 0; i < maxStage; i++)
         {
-            // Flags are popped on every Init. In this class, only OnPressedBackBtn pushes them
-            // back.
+            // Each Init pops one flag per placed stage. They go back at the start of the next Init
+            // and when the scene is left through the back button or the back key.
             PlagObj playPlag = plagPool.Pop();
             playPlag.IsPlaying = false;
             // stageIdx is 1-based, so the current stage's flag is the one marked playing and given
@@ -88,12 +93,24 @@
 
     public void OnPressedBackBtn()
     {
-        Singleton<SceneManager>.Instance.ChangeScene(SCENE_KIND.STAGE);
-        plagPool.PushAll(false);
+        LeaveToStage();
     }
 
     public override void OnPressedBackKey()
     {
+        LeaveToStage();
+    }
+
+    // The single way out of the world map: back to the stage scene with every flag in the pool.
+    void LeaveToStage()
+    {
         Singleton<SceneManager>.Instance.ChangeScene(SCENE_KIND.STAGE);
+        ReturnAllPlags();
+    }
+
+    // Puts every flag that Init popped back into the pool.
+    void ReturnAllPlags()
+    {
+        plagPool.PushAll(false);
     }
 }
